The dialog has a Confirm button with its own stored action, but no supported way to show it next to OK and Cancel. The available layouts cover OK alone or OK with Cancel. Confirm is left out of the minimum width, and sizing the window does not line it up with the other two.

Please let callers choose a layout with all three buttons in one level, evenly spaced row, in a dialog wide enough to hold them. The dialog is shared between screens, so going back to an existing layout must hide Confirm and return the buttons to their usual places. Existing callers should notice no difference.

The class already treats Confirm as a real button: m_funcConfirmCallback sits beside the other stored actions. What it lacks is a layout. setOnlyOK sets m_buttonCount to 1 and hides Cancel, setOKCancel sets it to 2 and shows Cancel, and neither mentions Confirm. The comment on m_buttonCount says outright that Confirm is not counted in the minimum width.

The sizing code has the same hole. Where setWindowSize adjusts the buttons, it gives Cancel a y of -(yy - m_buttonMargin) and then moves straight on to the viewport. Nothing at that point moves Confirm, so a caller who activates it by hand gets a button at whatever height it already had, in a dialog sized for two.

I want a third layout method that follows the two existing ones, so I add setOKCancelConfirm. It sets the count to 3 and activates both Cancel and Confirm. Activating Cancel matters because the previous user of the dialog may have called setOnlyOK. Since m_buttonCount already drives the minimum width, raising the count is all the width needs: the floor of BUTTON_WIDTH times the count goes from 388 for two buttons to 582 for three.

The alternative is to let setWindowSize check whether Confirm is active and adapt by itself. I decide against that because it would change the outcome for any code that already activates Confirm and positions it manually. An explicit choice leaves such code alone, and it reads like the calls people already make. The new behaviour in setWindowSize therefore runs only when the count equals THREE_BUTTON_COUNT.

Vertical alignment is the easy part, because Confirm can take the same y as its neighbours. Horizontal placement needs a decision, since the two-button layouts never touch x in the lines that set y. Three buttons cannot be assumed to fit at positions meant for two, so the row has to set x itself. I put the centres one BUTTON_WIDTH apart, at -194, 0 and 194. With buttons 194 wide, the row then runs from -291 to 291, which is exactly the 582 floor.

Confirm goes in the middle, and OK and Cancel keep the sides they already have. I do not want to hard-code OK on the left, because a dialog whose Cancel is on the left would swap its buttons when the third appears, and users would press the wrong one from habit. On entering the row I compare the two local x values and remember the result in m_okLeftOfCancel. If they happen to be equal, OK goes left.

Going back is the part that is easiest to forget. KobanBuyTabController takes the dialog from GameManager and calls setOnlyOK on it, so a layout chosen by one screen can carry over to the next. Without a restore, that screen would show OK pushed to one side with Confirm still visible. Both existing layout methods therefore first leave the three-button row if it is in use, which puts the x positions back and hides Confirm.

For the saved positions I use anchoredPosition rather than localPosition. A button anchored to a corner or edge of its parent changes its local x when the parent is resized, while its anchored offset stays the same. Saving local x in a narrow dialog and restoring it in a wide one could leave the button in the wrong place. The anchored offset is the value that still means the same thing after a resize. Restoring touches only x, so the y chosen by the last sizing is kept.

For the same reason the row is placed inside setWindowSize and not in the layout method. If the x values were set first and the size changed afterwards, anchored buttons could drift. It does mean that setOKCancelConfirm has to come before setWindowSize, which is the order the comment in setOnlyOK already asks for, and the new summary repeats it. The row uses local coordinates about the middle, matching the way the existing y is written. This assumes the three buttons share a parent whose origin is the dialog's centre; the existing y arithmetic suggests so, but the prefab should be checked.

Repeated calls need care as well. If setOKCancelConfirm ran twice and saved the positions both times, the second save could record the row's own places, and leaving would then restore the wrong values. So entering does nothing when the count is already 3. Leaving does nothing when it is not 3, which is also what protects existing callers: a dialog that never uses the new layout goes through setOnlyOK and setOKCancel with the same count and the same Cancel visibility as today, and a Confirm button activated by hand is not hidden.

As an example, take yy as 170 and m_buttonMargin as 10. Today Cancel gets y -160, its x is not changed there, and Confirm stays where it was. After setOKCancelConfirm, with OK originally to the left of Cancel, the same sizing puts OK at (-194, -160), Confirm at (0, -160) and Cancel at (194, -160). If OK starts on the right, OK and Cancel trade ends and Confirm stays in the middle.

A second example is the return trip. Suppose OK has an anchored x of -100 and Cancel 100 before the row is chosen. After the row has been used, setOnlyOK puts both values back, hides Confirm and Cancel, and sets the count to 1, so the next minimum is 194. AdventureController builds its own dialog and calls setOKCancel on it; there the count is already 2, so the leaving step returns at once.

Several comments have to change along with the code. The one on m_buttonCount would be wrong about Confirm, the one on BUTTON_WIDTH should mention the spacing, and the one in setOnlyOK claims that only the count and Cancel's visibility change, which is no longer the whole story after a three-button row. The description at the top gains a sentence on how the layouts are chosen, because otherwise the third one is easy to miss.

Tests should pin down the three local positions and equal heights after choosing the row and sizing, in both left-right orders, along with a dialog width of at least 582 when a smaller one is requested. They should also choose the row twice, resize, go back to each older layout, and check that the anchored x values match the originals and Confirm is inactive. A last case should activate Confirm by hand, call setOKCancel and setWindowSize, and check that Confirm has neither moved nor been hidden.

@@ -5,7 +5,8 @@
  * which scales m_viewObject up to 1 and fades the background image to alpha 0.4 with LeanTween. A
  * button click runs fadeout, and only after its tween completes does the dialog hide itself and
  * run that button's stored action. With m_updateState true, fadein, fadeout and destroy keep
- * GameManager's state.isDialog in step with whether the dialog is open.
+ * GameManager's state.isDialog in step with whether the dialog is open. setOnlyOK, setOKCancel
+ * and setOKCancelConfirm choose the buttons in the row and are called before setWindowSize.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
     {
         /// <summary>
         /// Width of one button in layout units; setWindowSize keeps the dialog at least this times
-        /// m_buttonCount wide.
+        /// m_buttonCount wide, and the three-button row spaces its button centres by it.
         /// </summary>
         private const int BUTTON_WIDTH = 194;
+        /// <summary>
+        /// Value of m_buttonCount while OK, Confirm and Cancel share the row.
+        /// </summary>
+        private const int THREE_BUTTON_COUNT = 3;
 
         [Header("Setting")]
         public int m_minWidth;
@@ -81,10 +86,18 @@
         private Action m_funcConfirmCallback;
 
         /// <summary>
-        /// 1 after setOnlyOK, 2 after setOKCancel; the Confirm button is not counted in
-        /// setWindowSize's minimum width.
+        /// 1 after setOnlyOK, 2 after setOKCancel, 3 after setOKCancelConfirm; only the last one
+        /// counts the Confirm button in setWindowSize's minimum width.
         /// </summary>
         private int m_buttonCount = 2;
+        /// <summary>
+        /// Anchored x of each button and the order of OK and Cancel, recorded when the three-button
+        /// row is chosen; the x values are put back when another layout replaces it.
+        /// </summary>
+        private float m_okButtonX;
+        private float m_cancelButtonX;
+        private float m_confirmButtonX;
+        private bool m_okLeftOfCancel;
         public bool m_updateState = true;
 
         public void Awake()
@@ -231,16 +244,30 @@
 
         public void setOnlyOK()
         {
-            // Only the count and Cancel's visibility change, so call this before setWindowSize for
-            // its minimum width to match.
+            // Apart from undoing a three-button row, only the count and Cancel's visibility change,
+            // so call this before setWindowSize for its minimum width to match.
+            leaveThreeButtonRow();
             m_buttonCount = 1;
             m_cancelButton.gameObject.SetActive(false);
         }
 
         public void setOKCancel()
         {
+            leaveThreeButtonRow();
             m_buttonCount = 2;
             m_cancelButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows OK, Confirm and Cancel together. Call this before setWindowSize, which widens the
+        /// dialog for three buttons and places them in the row.
+        /// </summary>
+        public void setOKCancelConfirm()
+        {
+            enterThreeButtonRow();
+            m_buttonCount = THREE_BUTTON_COUNT;
+            m_cancelButton.gameObject.SetActive(true);
+            m_confirmButton.gameObject.SetActive(true);
         }
 
         public void addCloseButton()
@@ -295,6 +322,12 @@
             v3 = m_cancelButton.transform.localPosition;
             v3.y = -(yy - m_buttonMargin);
             m_cancelButton.transform.localPosition = v3;
+
+            // Placed after the resize, because anchored buttons can move with the dialog's edges.
+            if (m_buttonCount == THREE_BUTTON_COUNT)
+            {
+                placeThreeButtonRow(-(yy - m_buttonMargin));
+            }
 
             //뷰포트 조정
             v3 = m_viewportTrans.offsetMin;
@@ -518,6 +551,62 @@
             });
         }
 
+        private void enterThreeButtonRow()
+        {
+            // A repeated call must not record the row's own places as the ones to go back to.
+            if (m_buttonCount == THREE_BUTTON_COUNT)
+                return;
+
+            m_okButtonX = getButtonX(m_okButton);
+            m_cancelButtonX = getButtonX(m_cancelButton);
+            m_confirmButtonX = getButtonX(m_confirmButton);
+            m_okLeftOfCancel = m_okButton.transform.localPosition.x <= m_cancelButton.transform.localPosition.x;
+        }
+
+        private void leaveThreeButtonRow()
+        {
+            // Other layouts never touch Confirm, so it is hidden only when the row showed it.
+            if (m_buttonCount != THREE_BUTTON_COUNT)
+                return;
+
+            setButtonX(m_okButton, m_okButtonX);
+            setButtonX(m_cancelButton, m_cancelButtonX);
+            setButtonX(m_confirmButton, m_confirmButtonX);
+            m_confirmButton.gameObject.SetActive(false);
+        }
+
+        private void placeThreeButtonRow(float y)
+        {
+            // Confirm takes the middle; OK and Cancel stay on the sides they had before.
+            float okX = m_okLeftOfCancel ? -BUTTON_WIDTH : BUTTON_WIDTH;
+
+            placeButton(m_okButton, okX, y);
+            placeButton(m_confirmButton, 0, y);
+            placeButton(m_cancelButton, -okX, y);
+        }
+
+        private void placeButton(CustomButton button, float x, float y)
+        {
+            Vector3 v3 = button.transform.localPosition;
+            v3.x = x;
+            v3.y = y;
+            button.transform.localPosition = v3;
+        }
+
+        private float getButtonX(CustomButton button)
+        {
+            // The anchored offset stays valid when the dialog is resized, unlike localPosition.
+            return ((RectTransform)button.transform).anchoredPosition.x;
+        }
+
+        private void setButtonX(CustomButton button, float x)
+        {
+            RectTransform rt = (RectTransform)button.transform;
+            Vector2 v2 = rt.anchoredPosition;
+            v2.x = x;
+            rt.anchoredPosition = v2;
+        }
+
         private void setBGAlpha(float a)
         {
             Color color = m_BGImage.color;
